The round indicator's day display is hard to follow and repeats itself. One method pads the day number by hand, trims it, sets the label, then reuses the same parameter as an icon position and steps it upwards in a loop until it is no longer negative. The rule that the player's faction controls the end-round action is spelled out twice, as is the refresh for the current round. Please simplify this so each rule reads clearly and is stated once. Labels, highlighted icons, button state and everything callers can use must stay exactly as they are.

UpdateIcon does two unrelated jobs in one body. It turns the day number into label text, and it works out which icon in the row should be active. The two halves share nothing but the incoming date, yet the second half overwrites that parameter, so by the time the loop compares i with date, the name no longer means a day at all. That is the main thing that makes the method awkward to read, and it is where I want to spend most of the effort.

The label half is a hand-written left pad: it prepends "0" while the string is shorter than three characters, then keeps the last three, then appends 日, reassigning the same local at each step. The string type already has PadLeft, which says the same thing in one call. The number three appears in the loop condition and twice more in the substring call, so a named constant, DayDigits, makes it plain that these are one decision and not three.

It is tempting to go further and use a numeric format such as D3, but that is not equivalent. A date of -1 currently becomes "-1", then "0-1", and the label reads 0-1日. D3 pads the digits after the sign and gives "-001", whose last three characters are "001". A negative day is probably never shown in practice, but this is a tidy-up and should not quietly alter any output, so padding the string itself is the right tool. With PadLeft, -1 still gives "0-1".

For ordinary values the two forms agree as well. Day 7 is "7" today, grows to "007" through two turns of the loop, and ends as 007日; PadLeft(3, '0') yields "007" directly and the suffix follows. Day 1234 is already longer than three characters, so neither the loop nor PadLeft touches it, and taking the last three leaves 234日. The substring without an explicit length runs to the end of the string, which is the same three characters.

The icon half subtracts one, adds the icon count repeatedly until the value is not negative, and then takes the remainder. This is a floor modulo written as a loop. The remainder operator in C# keeps the sign of the left operand, which is why a correction is needed at all; taking the remainder, adding the count once and taking the remainder again gives the non-negative result without iterating. With 7 icons, day 8 becomes 7 and then 0 in both versions. Day 0 becomes -1, which the loop lifts to 6; the closed form computes -1 % 7 as -1, adds 7 to get 6, and the last remainder leaves it at 6. Day -20 becomes -21, which the loop raises in three steps to 0, and the new expression also lands on 0.

The closed form divides by the icon count, so the guard for a missing or empty list has to run first. It does so now, through two separate early returns with identical bodies, and I fold those into one condition with the null test on the left so that Count is never read on a null list. An empty list still leaves the label updated and the icons alone, because the label is handled before the icon step begins. Inside the loop, the null test on each element stays, so an empty slot in the row is skipped as before.

I split the work into UpdateDayLabel and UpdateDayIcon, with FormatDay and GetIconIndex as small static functions holding the two rules. UpdateIcon remains public with the same parameter and simply calls the two steps in the existing order. That matters because Campaign.cs builds this component through Build.UI<UI_RoundIndicator>, and other code may well call UpdateIcon on it. The existing explanatory comments stay true of the rules they describe, so they move next to the functions that now implement them.

The remaining repetition is smaller. Start and OnNewRound both ask MapNodeMgr for the current round and pass it to UpdateIcon, so a private ShowCurrentRound can express that once. The value is still fetched at the time of each call, so nothing is remembered between messages.

The cast of the player faction to int appears both where the button's interactable state is set and where EndRound checks the current team. I prefer a private constant, PlayerTeam, over a helper method taking an id, because both comparisons then keep their present shape and nothing has to be assumed about how TeamID is declared beyond its already being comparable with an int. The null test on team stays in front of it. The unboxing of w in OnRoundStart is untouched, so a message with the wrong type of payload fails just as it does today. Private constants are not serialized by Unity, so the inspector fields are unaffected.

A test should pin the label for 7, 1234 and -1, and the active icon for days 1, 8, 0 and -20 with a row of seven, plus one call with an empty row to confirm that the label still changes and nothing throws. All of that can go through UpdateIcon, which keeps the checks independent of the private helpers. It is also worth checking that the button is enabled for the player's faction value and disabled for another.

@@ -19,6 +19,12 @@
 
         public Text TxtRoundCount;
 
+        // Number of digits shown in the day label.
+        const int DayDigits = 3;
+
+        // Team id of the faction that may end the round from this UI.
+        const int PlayerTeam = (int)EnumDefine.Faction.Player;
+
         void Awake() {
             Share<MessageCenter>.shared.Register(this);
             if(null != ListIconRoot) {
@@ -31,7 +37,7 @@
             }
         }
         void Start() {
-            UpdateIcon(MapNodeMgr.GetCurrentRound());
+            ShowCurrentRound();
         }
         void Update() {
             if(Input.GetKeyDown(KeyCode.Q)) {
@@ -43,43 +49,46 @@
         }
         [OnMessage("WM.NODEMAP.UPDATE.UI")]
         public void OnNewRound(object w, object l) {
-            UpdateIcon(MapNodeMgr.GetCurrentRound());
+            ShowCurrentRound();
         }
         [OnMessage("WM.NODEMAP.ROUND.START")]
         public void OnRoundStart(object w, object l) {
             // w must be a boxed int; any other type makes this cast throw.
             var ri = (int)w;
             if(BtnEndRound) {
-                BtnEndRound.interactable = ri == (int)EnumDefine.Faction.Player;
+                BtnEndRound.interactable = ri == PlayerTeam;
             }
         }
         public void UpdateIcon(int date) {
+            UpdateDayLabel(date);
+            UpdateDayIcon(date);
+        }
+        void ShowCurrentRound() {
+            UpdateIcon(MapNodeMgr.GetCurrentRound());
+        }
+        // Pads the number to at least three digits and then keeps the last three: 7 gives
+        // 007日 and 1234 gives 234日.
+        static string FormatDay(int date) {
+            var digits = date.ToString().PadLeft(DayDigits, '0');
+            return digits.Substring(digits.Length - DayDigits) + "日";
+        }
+        // Day 1 maps to icon 0. With 7 icons, day 8 wraps to 0 and day 0 maps to 6.
+        static int GetIconIndex(int date, int iconCount) {
+            return ((date - 1) % iconCount + iconCount) % iconCount;
+        }
+        void UpdateDayLabel(int date) {
             if(TxtRoundCount) {
-                var textdate = date.ToString();
-                // Pads the number to at least three digits and then keeps the last three: 7 gives
-                // 007日 and 1234 gives 234日.
-                while(textdate.Length < 3) {
-                    textdate = "0" + textdate;
-                }
-                textdate = textdate.Substring(textdate.Length - 3, 3);
-                textdate = textdate + "日";
-                TxtRoundCount.text = textdate;
+                TxtRoundCount.text = FormatDay(date);
             }
-            if(null == ListActiveIcon) {
+        }
+        void UpdateDayIcon(int date) {
+            if(null == ListActiveIcon || ListActiveIcon.Count <= 0) {
                 return;
             }
-            if(ListActiveIcon.Count <= 0) {
-                return;
-            }
-            // Day 1 maps to icon 0. With 7 icons, day 8 wraps to 0 and day 0 maps to 6.
-            date -= 1;
-            while(date < 0) {
-                date += ListActiveIcon.Count;
-            }
-            date = date % ListActiveIcon.Count;
+            var activeIndex = GetIconIndex(date, ListActiveIcon.Count);
             for(var i = 0; i < ListActiveIcon.Count; i++) {
                 if(null != ListActiveIcon[i]) {
-                    ListActiveIcon[i].SetActive(i == date);
+                    ListActiveIcon[i].SetActive(i == activeIndex);
                 }
             }
 
@@ -89,7 +98,7 @@
                 return;
             }
             var team = Share<MapNodeMgr>.shared.CurrentTeam;
-            if(null != team && team.TeamID == (int)EnumDefine.Faction.Player) {
+            if(null != team && team.TeamID == PlayerTeam) {
                 Share<MapNodeMgr>.shared.EndRound();
             }
         }
